When a player finishes loading mid-run, the host sends them the stage timer, run timer and pause flag, but not a time-scale change that is still in effect. If the host or a client has slowed or sped up time, the late player runs at normal speed until the next change. Late loaders should be given the current scale for the rest of its duration, so every peer runs at the same speed.

The only snapshot the host sends to a player who has just loaded is one `TimeSyncPacket` with `MyTime.stageTimer`, `MyTime.runTimer` and `MyTime.paused`. Time-scale changes travel only as events. `ObserveLocalTimeScale` sends a `TimeScalePacket` once, when `SetTimeScale` or `ResetTimeScale` fires. The module keeps only `_lastSharedScale` and `_lastSharedAt`, and uses them only to drop repeats. So a player who loads while a slow-motion effect is running never learns of it. Take a host call of `SetTimeScale(0.5, 10)` at unscaled time 50 and a player who loads at 53. Today that player gets the clock and nothing else. They run at 1.0 while everyone else runs at 0.5. The drift then shows up as timer corrections every couple of seconds.

The host has to know what scale is in effect and when it ends. I record both inside `ObserveLocalTimeScale`, because every `SetTimeScale` and `ResetTimeScale` goes through it via the postfixes. That includes changes the host applies from a client's packet, since `HandleTimeScale` calls `MyTime.SetTimeScale` or `MyTime.ResetTimeScale`. Today the method returns at once when `ApplyingNetworkTimeScale` is set, so those calls leave no trace. I move the scale validation and duration clamping ahead of that early return, and record the scale before the return. The send path is unchanged, because every early return still happens before the packet is built. I considered reading the engine's time scale directly, but that gives no remaining duration. A zero duration would then make receivers hold the scale for 120 s.

The record mirrors how receivers read a packet. A zero duration with a scale within 0.001 of 1 counts as a reset and clears the record. A positive duration lapses at `now + duration`. Any other zero duration lapses after 120 s, the same hold `HandleTimeScale` uses. In the `PlayerGameLoaded` handler, after the clock packet, the host sends a `TimeScalePacket` to that one connection only if a record exists and its remaining time is above zero. It sends the scale with the remaining seconds, so the receiver applies it through the positive-duration branch of `SetTimeScale`. On the receiver, `ApplyingNetworkTimeScale` stops the postfix from echoing the packet back. The scale send comes after the invalid-timer return, so invalid timers still skip the whole snapshot. `OnSessionStart` clears the record next to `_lastSharedScale`, so a slow-motion effect from an earlier session is never replayed.

For the example above, the new code sends `TimeScalePacket(0.5, 7)` after the clock. If `SetTimeScale(0.3, 0)` ran at 50 and a player loads at 100, they get 0.3 with 70 s left. A player loading at 200 gets no scale packet. The remaining time is counted in unscaled seconds. The game probably measures the effect the same way, but time spent paused might be counted differently, and that still has to be checked. The record is also kept on clients, but only the host reads it.

Tests should cover these cases. A load during an active scale sends the remaining duration. A load after expiry, or after a reset, sends no scale packet. A client-originated scale applied on the host is also forwarded to late loaders. A new session starts with no record.

@@ -42,6 +42,13 @@
     private float _lastSharedScale = 1f;
     private float _lastSharedAt;
     /// <summary>
+    /// Scale in effect on this peer and the unscaled time it lapses, recorded the way receivers
+    /// apply it, so a player who loads late can be given the rest of it.
+    /// </summary>
+    private bool _hasActiveScale;
+    private float _activeScale = 1f;
+    private float _activeScaleUntil;
+    /// <summary>
     /// Set while a received scale is being applied, so the SetTimeScale postfix does not send it
     /// back.
     /// </summary>
@@ -76,6 +83,12 @@
             Net.Net.Send(
                 player.Connection,
                 new TimeSyncPacket(MyTime.stageTimer, MyTime.runTimer, MyTime.paused));
+
+            // A scale still in effect goes out with only its remaining duration, so the new
+            // player does not run at normal speed until the next change.
+            float remaining = _activeScaleUntil - Time.unscaledTime;
+            if (_hasActiveScale && remaining > 0f)
+                Net.Net.Send(player.Connection, new TimeScalePacket(_activeScale, remaining));
         };
 
         Log.Info("[TimeSync] Module installed - clock, pause and time-scale handlers ready.");
@@ -83,15 +96,27 @@
 
     internal void ObserveLocalTimeScale(float scale, float duration)
     {
-        if (ApplyingNetworkTimeScale || !Net.Net.InSession || !ModuleHost.Session.LocalGameplayReady)
-            return;
-        // Outside 0..100, or a non-finite scale, is never sent.
+        // Outside 0..100, or a non-finite scale, is never sent or recorded.
         if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f || scale > 100f)
             return;
         if (float.IsNaN(duration) || float.IsInfinity(duration)) duration = 0f;
         // A non-finite duration becomes 0, then the duration is clamped to 0..120 s.
         duration = Mathf.Clamp(duration, 0f, 120f);
         float now = Time.unscaledTime;
+        // Recorded even while a network scale is applied, mirroring how receivers treat it: a
+        // zero-duration scale near 1 is a reset, any other zero duration holds for 120 s.
+        if (duration <= 0f && Mathf.Abs(scale - 1f) < 0.001f)
+        {
+            _hasActiveScale = false;
+        }
+        else
+        {
+            _hasActiveScale = true;
+            _activeScale = scale;
+            _activeScaleUntil = now + (duration > 0f ? duration : 120f);
+        }
+        if (ApplyingNetworkTimeScale || !Net.Net.InSession || !ModuleHost.Session.LocalGameplayReady)
+            return;
         // Example: scale 0.5 sent at t=10.0 and again at 10.1 is dropped; sent again at 10.3 it
         // goes out.
         if (Mathf.Approximately(scale, _lastSharedScale) && now - _lastSharedAt < 0.25f)
@@ -145,6 +170,9 @@
         _networkPauseActive = false;
         _lastSharedScale = 1f;
         _lastSharedAt = 0f;
+        _hasActiveScale = false;
+        _activeScale = 1f;
+        _activeScaleUntil = 0f;
     }
 
     public void OnSessionEnd()
